A level story dialog can only be read through line by line. A click or touch closes just the current line, and only after its text has finished typing, so a player who doesn't want the story must sit through all of it. Let the player skip the rest of a level dialog by holding a press for about a second and a half, even mid-typing or mid-closing. Skipping must count as a normal finish. Quick taps and role tips keep working as now. Designers should be able to tune or disable the hold and optionally show its progress.

Today the only player input that moves a level dialog along acts on a single line. The class summary says that Update closes the line after its display time or on a click or touch, and the comment in Update adds that this happens only once the text has finished typing. A story of several lines therefore costs at least the typing time of every line, whatever the player does.

That matters because this panel stands between the player and the game. A level opens it with a completion callback both at its start and at its end, so whatever the callback does next probably waits for the last line. I want one gesture that means "I have seen enough" and that leads to the same completion as reading to the end.

The ending itself already exists. SetEndDialog hides the panel, marks a level dialog finished through SetEndLevelDialog and, as the class summary says, fires endCall. A skip should go through that same method and not through a shortened copy. Then a skipped dialog is recorded as finished just like one that was read, and the caller's continuation runs.

For the gesture I prefer a hold to a skip button. A button needs an object in the prefab and a click binding before anything works, while a hold can be read in Update, where this panel already takes its input. A double tap is a poor choice, because players tap quickly to move through lines and would skip by accident. A hold of 1.5 seconds is hard to confuse with a tap, and skipHoldTime is a public field, so it can be tuned in the inspector. Zero or less turns the feature off.

Where the hold is read matters. Update returns at once while beShowDialogClose is set, so anything placed after that check would lose the hold during every out-animation. UpdateSkipHold therefore comes first and returns true when it has ended the dialog, in which case Update stops for that frame. It doesn't look at the typing state either, so a long line can be skipped while its text is still appearing.

Skipping during an out-animation opens a hazard that I have to close. SetCloseDialog sets beShowDialogClose and hands SetDialogAniType a callback that calls SetShowNextDialog unconditionally. If the dialog ends while that animation runs, the callback probably still arrives later. It would then advance a dialog that is already over, or, if another dialog has been opened on the same panel by then, advance that one by a line.

I solve this with a counter, dialogSerial. Init and SetEndDialog both raise it, and the close callback remembers the value it started with and advances only if the two still match. A plain "skipped" flag would be weaker: the next Init would have to clear it, and a late callback from the old dialog would then pass the check. The counter also covers SetEndDialog being called from outside, since that method is public, and a second Show that replaces a running dialog.

Take a level dialog that is the first thing the panel plays, so Init sets dialogSerial to 1. Suppose the player presses at realtime 100, and at 101.4 a line reaches its deadline and starts an out-animation, remembering 1. With the present lines nothing watches the hold, so the animation finishes and the next line appears. With the new ones the held time reaches 1.5 at 101.5, SetEndDialog raises the counter to 2, and when the animation reports back, 1 does not equal 2 and nothing happens.

Now take a tap instead: down at 100 and up at 100.1. Nothing in the hold check ends the dialog, because the release resets it long before 1.5 seconds. UpdateSkipHold returns false, and Update goes on to its existing checks in the same frame as the press. So the press still closes a fully typed line as before. The press that starts a hold also does this, which I accept: the player sees the dialog move and then end.

A hold counts only if its press begins while the level dialog is playing. If the player already has a finger down when the panel opens, for instance from the action that led to it, that press must not swallow the story. Init clears any earlier hold, and UpdateSkipHold starts timing only on a fresh mouse down or a touch in the Began phase. A fresh press always restarts the clock, so rapid tapping cannot add up to a skip even if a release and a new press fall in the same frame.

I measure the hold with Time.realtimeSinceStartup, the clock the line deadline uses. A hold therefore takes the same time if the game is paused through the time scale while the story plays. Mouse and touch are both checked, as the panel's other input does, and an ended or cancelled touch counts as a release.

A hold with no feedback is hard to discover, so there is an optional image, skipProgress. It stays hidden for the first 0.3 seconds so that ordinary taps don't make it flash, then fills up to the skip point: with the default settings a hold of 0.9 seconds gives (0.9 - 0.3) / (1.5 - 0.3), or half full. It is checked before use, so a prefab without it still gets the skip. Init and SetEndDialog both hide it, and a release does too. To show the fill, it has to be set up in the prefab as a filled image.

Role tips stay out of this. They finish when their view's animator reports the end, and they are short, so UpdateSkipHold returns false at once when beLevelDialog is false. Two things outside the panel still need a check. The line's sound probably plays on after a skip, as I know of no call here that would stop it. The out-animation of a view cut off halfway should also be looked at when that view is reused soon afterwards.

Tests should pin down that a hold past skipHoldTime on the first of several lines hides the panel, fires the completion callback exactly once and makes a later Show for the same level and dialog path return false. A shorter hold must not end the dialog, and neither must a press that was already down when it opened. The most valuable case is a skip during an out-animation followed at once by another dialog: the new dialog must stay on its first line when the old animation would have reported back. Setting skipHoldTime to 0 should leave a long hold without any effect beyond that of its initial press.

@@ -2,7 +2,8 @@
  * Plays a sequence of story dialog lines, each in one of several preset views chosen by dialog
  * type. Show stores its arguments on the singleton panel and calls Init, which resolves either a
  * level dialog or a single role tip, and then SetShowDialog renders the line at dialogIndex. For
- * level dialogs, Update closes the line after its display time or on a click or touch.
+ * level dialogs, Update closes the line after its display time or on a click or touch, and
+ * holding a press for skipHoldTime skips all remaining lines through SetEndDialog.
  * SetCloseDialog can play an out-animation, and SetShowNextDialog then advances or ends. Tips end
  * when their view's animator reports the end. SetEndDialog hides the panel, marks level dialogs
  * finished and fires endCall.
@@ -64,6 +65,34 @@
     private bool beShowDialogClose;
 
     /// <summary>
+    /// Real-time seconds a press must be held to skip the rest of a level dialog. Zero or less
+    /// turns skipping off.
+    /// </summary>
+    public float skipHoldTime = 1.5f;
+    /// <summary>
+    /// Optional filled image showing how far the hold has got. It is checked before use.
+    /// </summary>
+    public Image skipProgress;
+    /// <summary>
+    /// Seconds a press is held before skipProgress appears, so that an ordinary tap does not
+    /// make it flash.
+    /// </summary>
+    private const float skipShowDelay = 0.3f;
+    /// <summary>
+    /// Set while a press that began during the current level dialog is still held.
+    /// </summary>
+    private bool beSkipPress;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the held press began.
+    /// </summary>
+    private float skipPressTM;
+    /// <summary>
+    /// Changes whenever a dialog starts or ends. A close animation compares it to find out whether
+    /// the dialog it belongs to is still the one being played.
+    /// </summary>
+    private int dialogSerial;
+
+    /// <summary>
     /// Releases the role models loaded into any view.
     /// </summary>
     void OnDestroy()
@@ -110,6 +139,9 @@
 
     void Init()
     {
+        dialogSerial++;
+        // A press carried over from before this dialog must not count towards skipping it.
+        ResetSkipHold();
         // Any missing configuration ends the dialog at once, which still fires endCall.
         if (beLevelDialog)
         {
@@ -219,7 +251,13 @@
         if (dialogShow.dialogContext != null && dialogAttr.roleDialogStrs[dialogIndex].closeType != DialogShowAniType.None)
         {
             beShowDialogClose = true;
-            dialogShow.dialogContext.SetDialogAniType(dialogAttr.roleDialogStrs[dialogIndex].closeType, false,()=>SetShowNextDialog());
+            int closeSerial = dialogSerial;
+            dialogShow.dialogContext.SetDialogAniType(dialogAttr.roleDialogStrs[dialogIndex].closeType, false, () =>
+            {
+                // The dialog may have been skipped or replaced while the animation was playing.
+                if (closeSerial == dialogSerial)
+                    SetShowNextDialog();
+            });
         }
         else
         {
@@ -238,6 +276,9 @@
 
     void Update()
     {
+        // Checked first so that a hold also counts while a line is typing or closing.
+        if (UpdateSkipHold())
+            return;
         if (beShowDialogClose)
             return;
         // Only level dialogs advance from Update, and only once the text has finished typing.
@@ -255,6 +296,76 @@
         }
     }
 
+    /// <summary>
+    /// Follows a held press during a level dialog and ends the dialog once it has been held for
+    /// skipHoldTime. Returns true only in the frame in which the dialog is skipped.
+    /// </summary>
+    bool UpdateSkipHold()
+    {
+        if (!beLevelDialog || skipHoldTime <= 0)
+            return false;
+
+        // Every new press restarts the hold, so quick taps never add up to a skip.
+        if (IsPressBegan())
+        {
+            ResetSkipHold();
+            beSkipPress = true;
+            skipPressTM = Time.realtimeSinceStartup;
+            return false;
+        }
+        if (!beSkipPress)
+            return false;
+
+        if (!IsPressHeld())
+        {
+            ResetSkipHold();
+            return false;
+        }
+
+        float holdTime = Time.realtimeSinceStartup - skipPressTM;
+        if (holdTime >= skipHoldTime)
+        {
+            // Skipping counts as a normal finish, including endCall.
+            SetEndDialog();
+            return true;
+        }
+        RefreshSkipProgress(holdTime);
+        return false;
+    }
+
+    bool IsPressBegan()
+    {
+        return Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    bool IsPressHeld()
+    {
+        if (Input.GetMouseButton(0))
+            return true;
+        if (Input.touchCount <= 0)
+            return false;
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+    }
+
+    void ResetSkipHold()
+    {
+        beSkipPress = false;
+        RefreshSkipProgress(0);
+    }
+
+    void RefreshSkipProgress(float holdTime)
+    {
+        if (!skipProgress)
+            return;
+        bool beShow = holdTime >= skipShowDelay;
+        if (skipProgress.gameObject.activeSelf != beShow)
+            skipProgress.gameObject.SetActive(beShow);
+        // Empty when the image appears and full at the moment of the skip.
+        skipProgress.fillAmount = Mathf.InverseLerp(skipShowDelay, skipHoldTime, holdTime);
+    }
+
     // 对话点击
     public void OnClickToDialog()
     {
@@ -271,6 +382,9 @@
 
     public void SetEndDialog()
     {
+        // Done before endCall, which may open the next dialog on this same panel.
+        dialogSerial++;
+        ResetSkipHold();
         HidePanelSelf(false);
         if (beLevelDialog)
         {
